Some conditions disappear from the comparison tree when single-branch if/else activities are flattened. If one flattened condition sits inside another, the content shows only the inner condition and the outer one is recorded nowhere, so a change to it cannot be noticed. A single-branch condition whose child container has nothing to attach, or whose sequence is already on the current route, leaves no trace at all. Every condition that is reached should stay findable in the tree, even if that means showing it as a visible Condition node. Simple, unnested conditions with content should keep their flattened form.

ProcessIfElse has two outcomes. An if/else with exactly one branch and a child sequence is flattened, so its content hangs under the enclosing parent with the branch condition as display logic. Anything else becomes a Condition node through AddNode, and that call receives the incoming displayLogic. The difference between these two outcomes is where conditions go missing.

On the flattening side, displayLogic is never read. Both the child-container call to AddSequenceChildren and the plain-sequence call to ProcessActivity pass singleBranch.Condition and nothing else. That does no harm when the if/else sits directly in an ordinary section, because then there is nothing to inherit. It does matter when the if/else is itself content of a flattened condition, because displayLogic is then the outer condition and this is the last place that holds it.

Take if/else X with condition C1 and child container S, where S holds if/else Y with condition C2 and child container T, and T holds question Q. Today X is flattened and Y is processed with displayLogic C1 and wrappers [X, S]. Y is flattened too, so Q ends up under the original parent with display logic C2 and wrappers [X, S, Y, T]. C1 is on no node. If C1 differs between two versions of an instrument, the display logic in the two trees looks identical.

The inner branch may also have no condition at all. In the same example with C2 null, Q gets null as display logic, although it is only asked when C1 holds. That is arguably worse, since a conditional question then looks unconditional.

The second way to lose a condition is to have no node to put it on. Child-container content carries the condition only if some content is attached. If S is empty, or holds only null entries or activities already on the route, the method returns having created nothing. The same happens when S itself is on the route: path.Add returns false and the content is skipped. A plain sequence on the route also vanishes, because ProcessActivity ignores activities it has already met on the way down. An if/else with two branches still gets its Condition node in such a case, so the single-branch form is the odd one out.

The obvious repair would be to combine C1 and C2 into one condition and keep flattening. I don't want that. It means building a Condition that exists in neither instrument, with an expression I would have to compose, and the comparison would then report on text nobody wrote. Letting a node carry a list of conditions would be cleaner, but it changes the node type and probably everything that reads DisplayLogic from it, which is far more than this problem needs.

The Condition node already solves it. It takes displayLogic and wrapperIds, and each branch gets its own ConditionBranch child. So the rule I settle on is that flattening is allowed only when it loses nothing. CanFlatten expresses this: there must be exactly one branch with a sequence that is not on the route, the inherited logic and the branch condition must not both be set, and at least one node must result. Where it says no, the existing Condition path runs. Where it says yes, at most one of the two conditions is set, so taking singleBranch.Condition and falling back to displayLogic is exact and not a guess about which matters more.

With the new rule, X in the example is still flattened, since it inherits nothing and S has content. Y inherits C1 and has C2, so it becomes a Condition node with display logic C1 and wrappers [X, S]. Below it is a ConditionBranch keyed by T, which represents the branch with C2, and Q hangs there. With C2 null, Y is flattened as before and Q keeps wrappers [X, S, Y, T], but its display logic is now C1.

For the content check I distinguish the two kinds of sequence. A plain sequence becomes a Section node even when it is empty, so it can always hold the condition. A child container gets no node, so HasAttachableChild looks for a child that is neither null nor on the route. It also has to rule out the if/else and the container themselves, because both are put on the route before the children are visited. A direct child that passes this check always leads to a node: a nested if/else either becomes a Condition node or passes the same test one level down. That makes one level of looking enough, and I need no recursive search.

Because CanFlatten already rejects a sequence on the route, the conditional path.Add in the container case has nothing left to decide. A plain add, visit and remove is enough there, and the order in which identifiers are pushed and popped does not change. When the sequence is on the route, the Condition node appears without a child for that branch, since descending again would be the cycle the path set exists to prevent.

The visible consequence is a changed shape for nested conditions. A plain sequence inside a flattened condition, with a condition of its own, now appears as Condition and branch where it used to be a Section. If only one of two compared instruments has the nesting, the question sits at a different depth on each side, and it still has to be checked that matching copes with this. I accept that, because the structure really does differ. The provider simply creates a builder and returns the result of Build, so nothing changes in how it is called.

Tests should pin the nested case with C1 and C2, checking the display logic on the Condition node and the question below the branch. Others should cover a null inner condition inheriting C1, an empty child container giving a Condition node, and a container whose only child is already on the route. One more should confirm that a single unnested condition with content is still flattened with wrappers [X, S] and its own condition. It is also worth checking whether a branch can carry a Condition object with no content, since such an object counts as set here and would produce a visible node.

@@ -6,7 +6,9 @@
  * ProcessIfElse, and the rest become typed leaves through AddNode. A path set of identifiers on
  * the current route stops cycles, and nodes are registered in the index of the tree field.
  * Single-branch conditions can be flattened so their content hangs under the enclosing node, with
- * the branch condition as display logic and the absorbed identifiers kept as wrapper ids.
+ * the condition as display logic and the absorbed identifiers kept as wrapper ids. Where that
+ * would lose a condition, because two would need the same node or no node results, the if/else
+ * stays visible as a Condition node.
  */
 using Ixvoria.Renbetra.Commands.DifferenceDetection;
 using Ixvoria.Renbetra.Model.Ddi;
@@ -124,12 +126,15 @@
 
 		private void ProcessIfElse(InstrumentComparisonNode parent, CustomIfElseActivity ifElse, Condition displayLogic, HashSet<Guid> path, List<Guid> wrapperIds)
 		{
-			// Flattening needs exactly one branch; zero or several branches produce a Condition
-			// node below.
-			var singleBranch = ifElse.Branches.Count == 1 ? ifElse.Branches[0] : null;
-			if (singleBranch != null && singleBranch.ChildSequence != null)
-			{
-				// Child-container content is attached straight to the parent, with the branch
+			// Zero or several branches, and conditions that flattening would lose, produce a
+			// Condition node below.
+			if (CanFlatten(ifElse, displayLogic, path))
+			{
+				var singleBranch = ifElse.Branches[0];
+				// At most one of the two is set here, so neither condition is lost.
+				var flattenedLogic = singleBranch.Condition ?? displayLogic;
+
+				// Child-container content is attached straight to the parent, with the flattened
 				// condition as display logic, and both identifiers are added to each resulting
 				// node's wrappers. Example: incoming wrappers [W] on if/else X with sequence S
 				// give [W, X, S].
@@ -138,12 +143,9 @@
 					var extended = Extend(wrapperIds, ifElse.Identifier);
 					extended.Add(singleBranch.ChildSequence.Identifier);
 					path.Add(ifElse.Identifier);
-					// If S is already on the route its content is skipped, but X is still popped.
-					if (path.Add(singleBranch.ChildSequence.Identifier))
-					{
-						AddSequenceChildren(parent, singleBranch.ChildSequence, singleBranch.Condition, path, extended);
-						path.Remove(singleBranch.ChildSequence.Identifier);
-					}
+					path.Add(singleBranch.ChildSequence.Identifier);
+					AddSequenceChildren(parent, singleBranch.ChildSequence, flattenedLogic, path, extended);
+					path.Remove(singleBranch.ChildSequence.Identifier);
 
 					path.Remove(ifElse.Identifier);
 					return;
@@ -151,14 +153,16 @@
 
 				path.Add(ifElse.Identifier);
 				// A plain sequence under a single branch becomes its own Section node carrying the
-				// branch condition, with the if/else identifier appended to its wrappers.
-				ProcessActivity(parent, singleBranch.ChildSequence, singleBranch.Condition, path, Extend(wrapperIds, ifElse.Identifier));
+				// flattened condition, with the if/else identifier appended to its wrappers.
+				ProcessActivity(parent, singleBranch.ChildSequence, flattenedLogic, path, Extend(wrapperIds, ifElse.Identifier));
 				path.Remove(ifElse.Identifier);
 				return;
 			}
 
 			// Otherwise the if/else is a visible Condition node, and each branch gets a
-			// ConditionBranch child keyed by its child sequence's identifier.
+			// ConditionBranch child keyed by its child sequence's identifier. Logic inherited from
+			// an enclosing flattened condition stays on the Condition node, apart from the
+			// conditions of the branches.
 			var node = AddNode(parent, ifElse, "Condition", displayLogic, wrapperIds);
 			path.Add(ifElse.Identifier);
 			foreach (var branch in ifElse.Branches)
@@ -243,6 +247,52 @@
 			}
 			result.Add(id);
 			return result;
+		}
+
+		/// <summary>
+		/// A node holds one display logic, so a condition is folded into its content only when no
+		/// second condition needs that place and at least one node results to hold it.
+		/// </summary>
+		private static bool CanFlatten(CustomIfElseActivity ifElse, Condition displayLogic, HashSet<Guid> path)
+		{
+			if (ifElse.Branches.Count != 1)
+			{
+				return false;
+			}
+
+			var branch = ifElse.Branches[0];
+			// A sequence already on the route is dropped, and the condition would go with it.
+			if (branch == null || branch.ChildSequence == null || path.Contains(branch.ChildSequence.Identifier))
+			{
+				return false;
+			}
+
+			// The logic of an enclosing flattened condition needs the same place.
+			if (displayLogic != null && branch.Condition != null)
+			{
+				return false;
+			}
+
+			// A plain sequence always gets a Section node; a child container gets none, so one of
+			// its children has to carry the condition.
+			return !IsChildContainer(branch.ChildSequence) || HasAttachableChild(ifElse, branch.ChildSequence, path);
+		}
+
+		/// <summary>
+		/// The if/else and the sequence are on the route by the time the children are visited, so
+		/// a child equal to either counts as dropped.
+		/// </summary>
+		private static bool HasAttachableChild(CustomIfElseActivity ifElse, CustomSequenceActivity sequence, HashSet<Guid> path)
+		{
+			foreach (var child in sequence.Activities)
+			{
+				if (child != null && child.Identifier != ifElse.Identifier && child.Identifier != sequence.Identifier && !path.Contains(child.Identifier))
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		internal static bool IsChildContainer(CustomSequenceActivity sequence)
